Path selection only ever works with the one layout read from settings. When an on-premise site changes its path selection setting, files stored before the change still sit under the old layout, and no code in the process can work out where they are.

We want callers to be able to ask for paths and keys under a layout they name, and to find out which layout and split values a selector really uses. A named layout that is unknown or has malformed split values must be refused, not silently replaced. The shared selector must behave exactly as today.

The class is built around a single object. The only constructor is private and takes no arguments, and Instance is what calls it. By the header comment, the strategy is picked once, from cloud storage or from the OnPremise settings, and every caller then gets the same layout for the life of the process. For ordinary uploads and deletes that is the right promise, because two parts of one process must not disagree about where a file lives.

The promise becomes a limit as soon as the setting changes. If a site moves from the one-folder layout to the guid-based one, or from one split to another, the files already on disk stay where they are. The process can compute the new location and has no way to compute the old one, since the strategy field is private and nothing accepts a layout from outside. The file copy service builds its destination paths through Instance, and moving files between layouts is probably the same kind of work with two selectors in place of one.

The second gap is that a selector cannot say what it is doing. The constructor compares the strategy with GiudBased and sends everything else to the one-folder strategy, so a numeric value outside the enum ends as one folder without a trace on the object. In the same way, a split list with a bad entry becomes the default split. Code that wants to compare the active layout with another has to read the settings again and guess at the fallbacks, and that guess is wrong in exactly the cases where it matters.

I want three things, then: a public way to build a selector for a named layout, two properties that describe the layout in force, and a shared selector that resolves its settings exactly as it does now. The type already holds the path, key and validation methods, so a second instance of it gives callers all of those under the other layout. A separate class for old layouts would have to repeat them.

The cause sits in the constructor, which does two jobs: it resolves settings with their fallbacks, and it creates the strategy. I separate them. The settings part becomes a private static method, createFromSettings, which Instance calls. The constructor takes a strategy type and split values that are already decided, and only turns them into a strategy and its description. CreateForLayout then becomes a second, stricter road to the same constructor, and it neither reads settings nor touches the shared instance.

One alternative is a parameter on each path method that names the layout. That would double the public surface and build or look up a strategy on every call. Another is a way to replace the shared instance, which would break the promise that all ordinary callers agree on one layout, so I reject it outright. Separate objects keep each selector fixed for its whole life, and the strategy fields can be readonly to say so.

The two roads must differ in how they treat bad input. For the shared selector, leniency is established behaviour, and stored files may already rest on it: a site whose setting holds a broken list has been writing under the default split, and a sudden failure or another split would strand those files. A caller who names a layout in code is in the opposite position. If it asks for a split and quietly gets the default one, it looks in the wrong folders and concludes that the files do not exist. So CreateForLayout throws where the settings road falls back.

Take the parameters "2,x" with the guid-based strategy. Today the parsing helper meets the bad entry, sets splitValues to null, breaks out of the loop, and returns a strategy built on DefaultSplitValues. Under the new code the helper returns false for the same text with splitValues null. createFromSettings ignores the false and passes null on, so the shared selector still gets the default split. CreateForLayout sees the false and throws an ArgumentException that quotes "2,x" and names strategyParams.

Take "3,3" next. Today it gives the values 3 and 3 and a guid-based strategy over them, reachable only if the settings say so. Afterwards the settings road gives the same strategy, and StrategyParams reads "3,3". CreateForLayout with GiudBased and "3,3" gives an independent selector with the same description, whatever the settings hold at that moment.

Null and empty parameters need a decision, because they mean something different from a bad list. The helper already skips parsing for them and ends at the default split, and asking for the default split is a reasonable request. I therefore let the helper report success with null values for them, and both roads read null as the default. The fallback to DefaultSplitValues moves into the constructor, so it exists in one place, and StrategyParams is joined from the values really used, never from the text that came in. A selector on the default split thus shows its actual numbers, and its two properties can be handed back to CreateForLayout to get the same layout again.

The one-folder layout has no parameters. The present constructor never looks at them in that case, and I keep that on both roads: CreateForLayout ignores whatever text comes with OneFolder, and StrategyParams is empty. Refusing the text would be stricter, but a caller that keeps the pair of setting values from before a change should be able to pass them as they stand. The summary comment says that they are ignored, so this is no surprise.

For an enum value that is not defined, say 7 cast to the type, the settings road still ends in the one-folder branch, and StrategyType then reports OneFolder because that is what runs. CreateForLayout throws an ArgumentOutOfRangeException instead. I do not check whether a well-formed list makes sense for a guid, for example whether the pieces add up to more characters than a guid has. That knowledge belongs to GuidBasedPathSelectionStrategy, and whether its constructor checks the sum still has to be confirmed; if it throws, the exception simply reaches the caller.

Existing callers need no change. Instance keeps its name and its lazy creation, and the enum keeps its members, including the odd spelling GiudBased, which settings files probably contain by name. The header comment does need mending, since it speaks of one shared selector and one layout for the whole process. The comment on the settings code should say which selector it now builds, and the helper's comment should describe its result and not a finished strategy.

Tests can now reach the layouts without any configuration. I would pin that GiudBased with "3,3" reports that type and that text, that null and empty parameters give the same description as each other, that "2,x" raises ArgumentException, that an undefined value raises ArgumentOutOfRangeException, and that OneFolder with leftover parameters reports an empty string. A further case should feed a selector's two properties back into CreateForLayout and compare the paths for one account and file name. Where the settings can be arranged, one test should hold the lenient side too: a bad list in the configuration still yields the default split through Instance, with no exception.

@@ -1,10 +1,12 @@
 /*
- * Turns account ids and file names into storage paths and slash-separated keys through one shared,
- * lazily created PathSelector. The constructor picks the strategy once: with cloud storage enabled
+ * Turns account ids and file names into storage paths and slash-separated keys. Ordinary callers
+ * share one lazily created PathSelector that picks its strategy once: with cloud storage enabled
  * it always uses the one-folder layout, otherwise it reads the layout and its parameters from
  * OnPremise settings and falls back to the one-folder layout when they are missing, malformed or
- * unreadable. Path and key methods first validate the account id, then delegate to the chosen
- * IPathSelectionStrategy, so every caller gets the same layout for the life of the process.
+ * unreadable. CreateForLayout gives a separate selector for a layout named by the caller, such as
+ * the one files were stored under before a settings change. Path and key methods first validate
+ * the account id, then delegate to the chosen IPathSelectionStrategy, so every selector keeps one
+ * layout for its whole life.
  */
 using System;
 using MeldaRix.Libraries.Exceptions;
@@ -24,27 +26,50 @@
 		public static readonly char FileKeySeparatorChar = '/';
 		public static readonly string PersistentStorageDirName = "persistentstorage";
 
-		private IPathSelectionStrategy _strategy;
+		private readonly PathSelectionStrategyType _strategyType;
+		private readonly string _strategyParams;
+		private readonly IPathSelectionStrategy _strategy;
 		private static PathSelector _instance = null;
 
+		/// <summary>
+		/// The layout this selector really uses, after any fallback from the settings.
+		/// </summary>
+		public PathSelectionStrategyType StrategyType
+		{
+			get { return _strategyType; }
+		}
+
+		/// <summary>
+		/// The split values in force as a comma-separated list, default ones included; empty for
+		/// the one-folder layout. Together with StrategyType it can be given to CreateForLayout.
+		/// </summary>
+		public string StrategyParams
+		{
+			get { return _strategyParams; }
+		}
+
+		/// <summary>
+		/// The selector shared by the process, with the layout taken from the settings.
+		/// </summary>
 		public static PathSelector Instance
 		{
 			get
 			{
 				if (_instance == null)
 				{
-					_instance = new PathSelector();
+					_instance = createFromSettings();
 				}
 				return _instance;
 			}
 		}
 
 		/// <summary>
+		/// Builds the selector behind Instance.
 		/// Setting failures are logged, never thrown, so construction always ends with a usable
 		/// strategy; a false result or an exception leaves the defaults (OneFolder, empty
 		/// parameters) unless the call already changed the ref values.
 		/// </summary>
-		private PathSelector()
+		private static PathSelector createFromSettings()
 		{
 		    PathSelectionStrategyType strategy = PathSelectionStrategyType.OneFolder;
 			string strategyParams = string.Empty;
@@ -69,12 +94,61 @@
 				}
 			}
 
+			ushort[] splitValues = null;
 			if (strategy == PathSelectionStrategyType.GiudBased)
 			{
-				_strategy = createGuidBasedPathSelectionStrategy(strategyParams);
+				// A malformed list leaves null here, which selects the default split values
+				tryParseSplitValues(strategyParams, out splitValues);
+			}
+
+			return new PathSelector(strategy, splitValues);
+		}
+
+		/// <summary>
+		/// Builds a selector for the given layout. Settings are not read and Instance is not affected.
+		/// Null or empty parameters select the default split values; the one-folder layout ignores
+		/// parameters. Unlike the settings, an unknown strategy or a malformed list such as "2,x"
+		/// is refused with an exception, because a silent fallback would give paths of another layout.
+		/// </summary>
+		public static PathSelector CreateForLayout(PathSelectionStrategyType strategyType, string strategyParams)
+		{
+			ushort[] splitValues = null;
+			switch (strategyType)
+			{
+				case PathSelectionStrategyType.OneFolder:
+					break;
+				case PathSelectionStrategyType.GiudBased:
+					if (! tryParseSplitValues(strategyParams, out splitValues))
+					{
+						throw new ArgumentException(
+							String.Format("'{0}' is not a comma-separated list of numbers from 0 to 65535.", strategyParams),
+							"strategyParams");
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("strategyType", strategyType, "Unknown path selection strategy.");
+			}
+
+			return new PathSelector(strategyType, splitValues);
+		}
+
+		/// <summary>
+		/// Null split values stand for the defaults of the guid-based strategy. Any type other than
+		/// GiudBased gives the one-folder layout and is reported as such.
+		/// </summary>
+		private PathSelector(PathSelectionStrategyType strategyType, ushort[] splitValues)
+		{
+			if (strategyType == PathSelectionStrategyType.GiudBased)
+			{
+				var effectiveValues = splitValues ?? GuidBasedPathSelectionStrategy.DefaultSplitValues;
+				_strategyType = PathSelectionStrategyType.GiudBased;
+				_strategyParams = String.Join(",", effectiveValues);
+				_strategy = new GuidBasedPathSelectionStrategy(effectiveValues);
 			}
 			else
 			{
+				_strategyType = PathSelectionStrategyType.OneFolder;
+				_strategyParams = string.Empty;
 				_strategy = new OneFolderPathSelectionStrategy();
 			}
 		}
@@ -135,12 +209,13 @@
 
 
 		/// <summary>
-		/// Parameters are a comma-separated list of ushort values: "3,3" gives {3,3}, while an
-		/// empty string or any bad entry such as "2,x" yields the strategy's default split values.
-		/// </summary>
-		private static IPathSelectionStrategy createGuidBasedPathSelectionStrategy(string strategyParams)
-		{
-			ushort[] splitValues = null;
+		/// Parameters are a comma-separated list of ushort values: "3,3" gives {3,3}. A null or
+		/// empty string is valid and gives null, which stands for the strategy's default split
+		/// values; any bad entry such as "2,x" gives null and a false result.
+		/// </summary>
+		private static bool tryParseSplitValues(string strategyParams, out ushort[] splitValues)
+		{
+			splitValues = null;
 			if (! String.IsNullOrEmpty(strategyParams))
 			{
 				string[] splitValuesDescription = strategyParams.Split(',');
@@ -155,13 +230,13 @@
 						{
 							// Format is not correct, no split values provided
 							splitValues = null;
-							break;
+							return false;
 						}
 					}
 				}
 			}
 
-			return new GuidBasedPathSelectionStrategy(splitValues ?? GuidBasedPathSelectionStrategy.DefaultSplitValues);
+			return true;
 		}
 	}
 }
